The new batch job dialog only reports a duplicate name after OK is pressed, through a popup error, and it keeps the dialog open with no hint in the dialog itself. The duplicate check also compares the name exactly as typed, so " Front" slips past an existing "Front" and is saved with its stray spaces. The dialog should flag a name that is already taken while it is being typed, expose that message for binding, and keep OK disabled until the name is free. Names should be compared and stored without surrounding whitespace.

Today the view model validates the name in two unrelated places. CanOK only rejects a name that trims to nothing, so OK is enabled for any name with a visible character. The real check against existing jobs happens only inside FireOkEvent, where the first head's BatchParameters.FindBatchJobRecipe is called with JobName and, on a hit, MessageService.ThreadError shows "Sorry, Job name already exists. Please try again with different name" and returns without raising Completed. The user only learns that the name is taken after pressing OK, from a modal message, and has to retype with no indication in the dialog itself.

There is also a mismatch in what is being compared. CanOK trims, but the lookup and the later BatchJobs.Add both use JobName untrimmed, as the comment above the lookup says. So the three uses of the name disagree on what the name is.

Two concrete inputs show the gap. Say the first head already has a job named "Front". If the user types "Front", OK is enabled, pressing it shows the error popup, and the dialog stays open. If the user types " Front" with a leading space, OK is enabled, FindBatchJobRecipe(" Front") returns null, and a second job keyed " Front" is added beside "Front", the setup is marked initialized and Completed fires. In a list the two look identical.

What I want is a single idea of the name, the trimmed text, used by CanOK, by the lookup and by the Add, plus a bindable error text that updates as JobName changes. For both inputs above the new code gives JobNameError "Job name already exists", HasJobNameError true, and CanOK false, so OK is greyed out before anything is pressed. Typing "Back" instead gives an empty error and OK enabled, and the job is stored as "Back"; typing "  Back  " stores it as "Back" as well.

I expose the message as a string property, JobNameError, with a private setter that raises PropertyChanged for itself and for a companion HasJobNameError flag, so a XAML view can show a red text under the box and toggle its visibility without a converter. The setter returns early when the value is unchanged, so typing letter by letter into a free name does not flood the view with notifications. The backing field starts as "" for the same reason _jobName does: HasJobNameError reads its Length.

The check itself lives in a small helper, JobNameExists, which walks _setup.Heads and returns on the first pair. That mirrors FireOkEvent exactly: its loop only ever handles the first head, returning on a duplicate or breaking after the Add. Checking the same head that the job will be added to matters; checking every head would reject names that are free where the job actually goes, and it would make the live message disagree with what OK does. When the setup has no heads the helper returns false, there is no error, and OK behaves as it does today, raising Completed without adding anything.

UpdateJobNameError runs from the JobName setter after the existing OnPropertyChanged. It trims the name and only looks it up when the trimmed length is above zero, so an empty or whitespace-only box shows no error; that state is already covered by OK being disabled and a "name exists" message for blank text would be wrong. CanOK then becomes "trimmed length above zero and not already present". The RelayCommand is probably wired to the usual requery mechanism, so OK re-evaluates as the user types; that still has to be checked, but the error text updates through PropertyChanged regardless.

I considered dropping the popup in FireOkEvent now that CanOK blocks duplicates. I keep it. A command can still be executed without consulting CanExecute, for instance from code or a key binding, and the documented contract on Completed says it is not raised when the name already exists. The guard costs nothing and keeps that behaviour. I only change it to look up the trimmed name, computed once before the loop, and I rewrite the comment above it, which would otherwise claim the lookup is untrimmed.

The Add uses the same trimmed name. The comment above the Add, saying the name check above guarantees the name is not already on this head, stays true because check and Add now use the same string. The head parameters copy, the zeroed XResolution, the overscan computed from LineHeightInMicrometers and the rest of the recipe construction are untouched; the division by zero on a line height of 0 is a separate matter I leave alone.

Cancel currently clears _jobName directly without PropertyChanged. I clear _jobNameError the same way, so a view model reused after cancelling does not carry a stale error for a name it no longer holds. I keep the no-notification style on purpose, since the dialog is closing, and extend the comment to say the error text is reset alongside.

The comment in OkCommand describes when OK is disabled; it only mentions whitespace, which would become incomplete, so it gains the duplicate-name condition.

For the caller that builds this view model with a recipe and a scanner recipe and subscribes context.AddJob to Completed, nothing changes in construction or in the event. The differences it can notice are that OK is disabled for taken names, that the stored key is trimmed, and two new read-only bindable properties. A caller that reads JobName after Completed still gets the untrimmed text as typed, so if AddJob uses JobName to find the new job it may need to trim; that still has to be checked.

A test should pin down, with a setup whose first head has a job "Front": JobName "Front" and " Front " both give JobNameError non-empty, HasJobNameError true and CanExecute false; "Back" gives an empty error and CanExecute true; executing OK with "  Back " adds a key "Back" and raises Completed once; executing OK directly with "Front" still raises no Completed. With a second head holding "Back" but the first head not, "Back" must be accepted. With no heads, any non-blank name leaves the error empty and OK still raises Completed.

CanOK now performs a dictionary lookup each time it is queried. FindBatchJobRecipe is probably a keyed lookup on BatchJobs, so that is cheap enough for per-keystroke requery, and I avoid caching the result since jobs could be added on the head while the dialog is open.

@@ -24,6 +24,11 @@
     /// Starts empty rather than null because CanOK calls Trim on it.
     /// </summary>
     private string _jobName = "";
+    /// <summary>
+    /// Text shown next to the name box; empty while the trimmed name can be used. Starts empty
+    /// rather than null because HasJobNameError reads its Length.
+    /// </summary>
+    private string _jobNameError = "";
 
     private Setup _setup;
     private ScannerRecipe _recipe;
@@ -42,7 +47,33 @@
         {
             _jobName = value;
             OnPropertyChanged();
-        }
+            UpdateJobNameError();
+        }
+    }
+
+    /// <summary>
+    /// Explains why the current name cannot be used, or is empty when it can. Updated whenever
+    /// JobName is set.
+    /// </summary>
+    public string JobNameError
+    {
+        get { return _jobNameError; }
+        private set
+        {
+            if (_jobNameError == value)
+                return;
+            _jobNameError = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasJobNameError));
+        }
+    }
+
+    /// <summary>
+    /// True while JobNameError holds a message, for binding the visibility of the error text.
+    /// </summary>
+    public bool HasJobNameError
+    {
+        get { return _jobNameError.Length > 0; }
     }
 
     #region Read-Only Properties
@@ -51,7 +82,7 @@
         get
         {
             // Created on first read; OK stays disabled while the name is only whitespace, e.g. "
-            // " trims to length 0.
+            // " trims to length 0, or while the trimmed name already names a job on the first head.
             return _okCommand ?? (_okCommand = new OblaRa.XYScanner.ViewModel.RelayCommand(p => this.OnOKCommand(p), p => this.CanOK(p)));
         }
     }
@@ -68,13 +99,15 @@
     #region Command Methods
     private void FireOkEvent()
     {
+        string name = JobName.Trim();
         // Only the first head is handled: the body either returns on a duplicate name or breaks
         // after adding the job.
         foreach (var pair in _setup.Heads)
         {
-          // The lookup uses JobName untrimmed, so leading or trailing spaces make a different
-          // name.
-          if(pair.Value.BatchParameters.FindBatchJobRecipe(JobName)!=null)
+          // The lookup uses the trimmed name, the same one CanOK checks and the job is stored
+          // under, so leading or trailing spaces do not make a different name. CanOK already
+          // blocks duplicates; this guards a command executed without asking it.
+          if(pair.Value.BatchParameters.FindBatchJobRecipe(name)!=null)
             {
                 MessageService.ThreadError("Sorry, Job name already exists. Please try again with different name", "", null);
                 return;
@@ -98,7 +131,7 @@
             jobsRec.HeadParameters.Filtering.XResolution = 0;
             // The name check above guarantees the name is not already found on this head before it
             // is added.
-            pair.Value.BatchParameters.BatchJobs.Add(JobName, jobsRec);
+            pair.Value.BatchParameters.BatchJobs.Add(name, jobsRec);
             AppServices.Measure.IsBatchJobsSetupInitialized = true;
 
             break;
@@ -108,9 +141,10 @@
 
     private void FireCancelCompletedEvent()
     {
-        // Clears the backing field directly, so no PropertyChanged is raised and a bound text box
-        // keeps showing the old name.
+        // Clears the backing fields directly, so no PropertyChanged is raised and a bound text box
+        // keeps showing the old name; the error text is reset along with the name.
         _jobName = "";
+        _jobNameError = "";
         Completed?.Invoke();
     }
 
@@ -128,7 +162,34 @@
     #region CanExecute
     private bool CanOK(object parameter)
     {
-        return JobName.Trim().Length > 0;
+        string name = JobName.Trim();
+        return name.Length > 0 && !JobNameExists(name);
+    }
+
+    /// <summary>
+    /// Looks the name up on the first head only, the same head OK adds the job to. A setup with
+    /// no heads has no existing names.
+    /// </summary>
+    private bool JobNameExists(string name)
+    {
+        foreach (var pair in _setup.Heads)
+        {
+            return pair.Value.BatchParameters.FindBatchJobRecipe(name) != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets JobNameError from the trimmed name; a blank name gets no message because OK is
+    /// already disabled for it.
+    /// </summary>
+    private void UpdateJobNameError()
+    {
+        string name = JobName.Trim();
+        if (name.Length > 0 && JobNameExists(name))
+            JobNameError = "Job name already exists";
+        else
+            JobNameError = "";
     }
 
 
